Looking up a component by type, StvType and family breaks when the library holds a reference whose element is missing from the workspace or is of another type, even if a matching component follows. The list of all components skips such references. The lookup should skip them too, so one stale entry cannot block valid components.

getComponent walks ComponentRefList, hard-casts whatever the Workspace returns for item.ID and reads comp.CmpType straight away. Nothing checks whether the element exists. If get gives null for an unknown ID, the read of CmpType throws a NullReferenceException; if get itself throws, the search fails one step earlier. I still have to check which of the two happens, but neither leads to the null result that the comment promises when nothing matches. An element of another type fails at the cast. The loop that fills theResult already handles both cases, using elementExists and an as-cast.

The two loops disagree about what a usable reference is, so I want that rule in one place: a private resolveComponent that returns null for a missing or differently typed element. Copying the check into getComponent would also work, but the two could drift apart again. Searching the finished component list instead would resolve every reference even when the first one matches, and I want to keep the early return.

Take a list with a stale reference followed by one to a component that matches all three arguments. Today the search fails on the first entry and never reaches the second; with the new lines it passes over the first and returns the second. With only the stale reference in the list, today's failure becomes null. If the matching component comes first, it is returned before the stale entry is reached, both now and afterwards.

Callers notice one difference: where the lookup threw on an unresolvable reference, it now carries on and may return null. Anyone relying on that exception would lose it, though that is probably nobody. The list of all components keeps its order and its skipping, because the same check and cast simply move into resolveComponent. Tests should pin down a missing element ahead of a match, an element of the wrong type ahead of a match, and a list with only stale references giving null.

@@ -111,13 +111,13 @@
         /// </summary>
         public OfficeMetaVersionedComponent getComponent(StgKomponenteType compType, StvType stvType, SteuergeraeteFamilie stgFamilie)
         {
-            // Linear search in list order: each reference is resolved through the Workspace, and
+            // Linear search in list order: references that do not resolve are skipped, and
             // the first component matching type, StvType and family is returned; if none match,
             // the result is null.
             foreach (var item in this.ComponentRefList)
             {
-                var comp = (OfficeMetaVersionedComponent)this.Workspace.get(item.ID, typeof(OfficeMetaVersionedComponent));
-                if (comp.CmpType == compType)
+                var comp = this.resolveComponent(item);
+                if (comp != null && comp.CmpType == compType)
                 {
                     if (comp.StvType == stvType)
                     {
@@ -199,16 +199,21 @@
 
                 foreach (var componentRef in this.ComponentRefList)
                 {
-                    if (this.Workspace.elementExists(componentRef.ID))
-                    {
-                        var compRef = this.Workspace.get(componentRef.ID, typeof(OfficeMetaVersionedComponent)) as OfficeMetaVersionedComponent;
-                        if (compRef != null)
-                            theResult.Add(compRef);
-                    }
+                    var compRef = this.resolveComponent(componentRef);
+                    if (compRef != null)
+                        theResult.Add(compRef);
                 }
 
                 return theResult;
             }
+        }
+
+        // Gives null when the referenced element is missing or is of another type.
+        private OfficeMetaVersionedComponent resolveComponent(GerConfigElementReference componentRef)
+        {
+            if (!this.Workspace.elementExists(componentRef.ID))
+                return null;
+            return this.Workspace.get(componentRef.ID, typeof(OfficeMetaVersionedComponent)) as OfficeMetaVersionedComponent;
         }
 
 	}
